The J couplings dialog opens in the wrong place. It should sit centred on its parent, but it is resized to its rows only after it has been positioned, so a long coupling list hangs down and to the right and can push OK and Cancel below the screen edge. The height limit also ignores short screens, where the dialog can be taller than the desktop. We want it centred at its final size and never taller than the working area, with the remaining rows reached by scrolling. Hiding of unused rows and the usual height limit should stay.

The dialog asks for FormStartPosition.CenterParent, and JCouplingDialog_Load then hides the rows with empty labels and assigns ClientSize from what is left. Each step is reasonable, but the order is wrong. For a modal form, Windows Forms does the centring inside Form.OnLoad, and it does so before it raises the Load event. By the time the handler runs, the position has been worked out from whatever size the form had before. Assigning ClientSize keeps the top-left corner where it is, so all the growth goes right and down, and nothing after the assignment moves the form back.

Some numbers make this concrete. Suppose the form starts at the platform's default 300 by 300, the parent is 700 pixels high with its top at 0, and the working area is 728 high. Take a button panel of 36 pixels and a frame and caption of 39. A 600-pixel table is capped to 480, so the client height is 480 + 16 + 36 = 532 and the whole window is 571. Today the top lands at (700 - 300) / 2 = 200 and the bottom at 771, which is 43 pixels past the working area, and the button panel is what gets lost. If the size is settled first, the top is (700 - 571) / 2, about 64, and the bottom is about 635.

The error also runs the other way. With a 100-pixel table the window is 191 pixels high, so it still starts at 200 but ends at 391, visibly above the parent's centre. Sized first, it starts near 254 and ends near 445. So this is not only a matter of large spin systems; any final size that differs from the starting one is misplaced.

The smallest repair would be to call CenterToParent at the end of the existing handler. I don't like it, because it repeats the placement that Form has already done and forces centring even if a derived dialog or a caller picks another StartPosition. Overriding OnLoad, doing the hiding and sizing there, and only then calling base.OnLoad lets the framework place the form once, at its real size, under whichever start position is set. DCouplingDialog derives from this class, so it gets the same correction through the override, and the Load subscription here is no longer needed.

Doing the work in the constructor is not an option. The caller constructs the dialog with a row count and fills in coupling_label, coupling and coupling_iterate afterwards, so at construction every label is empty and every row would be hidden. OnLoad is late enough to see the labels and early enough to come before the centring.

Centring alone does not guarantee that the buttons can be reached. The cap on the table is a flat 480 whatever the screen, and the padding, the button panel and the frame come on top of it. With the same figures on a working area of 560 pixels, the window would be 571 high, and no position can fit that. The table height therefore needs a second bound: the working area less the frame, the 16 pixels of offset and the button panel. Here that gives 560 - 39 - 16 - 36 = 469, and the window comes out at exactly 560. On the 728-pixel desktop the room is 637, so 480 still wins and the familiar height does not change.

The choice of screen needs some care. Before base.OnLoad runs the form has not been centred yet, so its own location may not be on the parent's monitor. I take the screen of Owner when there is one and fall back to the form itself otherwise. The frame height is simply Height minus ClientSize.Height, which avoids adding up system metrics by hand. I put no lower bound on the room, since a desktop too short for the frame and one row of buttons is not a realistic case.

The existing width rule stays: scroll-bar width is still always reserved, so a table that is now cut shorter than before gets its vertical bar without needing a horizontal one. The row loop also keeps its logic. What does shift is timing, because rows are hidden and the size is set before Load is raised rather than during it. A Load handler attached from outside ran after the private one before, so it still finds the work done. Labels must still be filled before the dialog is shown, and I want the comment there to say precisely when the decision falls.

For the caller that builds the dialog with 64 + 2 rows, nothing changes in the constructor or the public arrays, and reading values and iterate flags back works as before. The private handler has no outside users, since it is private. I split the work into hiding and fitting so that the override reads as the sequence that matters, and give the height bound its own small method.

A test should show the dialog modally over an owner of known bounds, once with a few labels and once with enough to exceed the cap, and check in Shown that the centres agree to within a pixel when there is room on the screen. It should also check that the window's height never exceeds the working area, that rows with empty labels stay hidden, and that a tall table on an ordinary desktop still gets 480 pixels. The short-screen case probably needs a manual check at a low resolution, because the working area comes straight from Screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column table with a header row and n_rows rows of label, value box and iterate
- * check, exposed through public arrays. Array entry i sits in table row i + 1. On Load, rows with
- * empty labels are hidden and the form is sized to the rest, scrolling past a height cap.
+ * check, exposed through public arrays. Array entry i sits in table row i + 1. Before the form is
+ * placed on screen, rows with empty labels are hidden and the form is sized to the rest, scrolling
+ * past a height cap or where the screen is too short.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// </summary>
     public class JCouplingDialog : Form
     {
+        // Upper limit for the visible part of the table; a short screen can lower it further.
         private const int MAX_VISIBLE_HEIGHT = 480;
         private Panel scroll_panel;
         protected TableLayoutPanel table;
@@ -95,7 +97,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "J Couplings";
-            this.Load += new EventHandler(this.JCouplingDialog_Load);
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.scroll_panel.ResumeLayout(false);
@@ -104,27 +105,59 @@
         }
 
         /// <summary>
-        /// Hides the rows the caller left unused and sizes the form to the rest, scrolling when
-        /// they do not fit.
+        /// Settles the final size before the base class places the form. Form centres a modal
+        /// dialog on its parent before it raises Load, so resizing in a Load handler would leave
+        /// the dialog centred for its old size.
         /// </summary>
-        private void JCouplingDialog_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
+        {
+            hide_unused_rows();
+            fit_to_rows();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Hides the rows the caller left unused.
+        /// </summary>
+        private void hide_unused_rows()
         {
             for (int i = 0; i < coupling.Length; i++)
             {
-                // Visibility is decided once on Load, so labels must be set before the dialog is
-                // shown.
+                // Visibility is decided once, just before the Load event, so labels must be set
+                // before the dialog is shown.
                 bool used = coupling_label[i].Text.Length > 0;
                 coupling_label[i].Visible = used;
                 coupling[i].Visible = used;
                 coupling_iterate[i].Visible = used;
             }
+        }
+
+        /// <summary>
+        /// Sizes the form to the visible rows, scrolling when they do not fit.
+        /// </summary>
+        private void fit_to_rows()
+        {
             Size table_size = table.GetPreferredSize(Size.Empty);
+            // The 16 pixels cover the table's 8-pixel offset on each side.
+            int extra_height = 16 + button_panel.Height;
             // Height is capped, e.g. a 600-pixel table gives 480 and AutoScroll reaches the rest.
-            int height = Math.Min(table_size.Height, MAX_VISIBLE_HEIGHT);
+            int height = Math.Min(table_size.Height, max_table_height(extra_height));
             // Scroll-bar width is always reserved, even when no scrolling is needed.
             int width = Math.Max(table_size.Width + SystemInformation.VerticalScrollBarWidth, button_panel.GetPreferredSize(Size.Empty).Width);
-            // The 16 pixels cover the table's 8-pixel offset on each side.
-            ClientSize = new Size(width + 16, height + 16 + button_panel.Height);
+            ClientSize = new Size(width + 16, height + extra_height);
+        }
+
+        /// <summary>
+        /// Largest table height that keeps the whole window, frame included, within the working
+        /// area. extra_height is the client height needed besides the table.
+        /// </summary>
+        private int max_table_height(int extra_height)
+        {
+            // The form is not centred yet, so the owner tells better which screen it will be on.
+            Form placed_on = Owner ?? this;
+            int frame_height = Height - ClientSize.Height;
+            int room = Screen.FromControl(placed_on).WorkingArea.Height - frame_height - extra_height;
+            return Math.Min(MAX_VISIBLE_HEIGHT, room);
         }
     }
 }
